A row of the zuoqi_skin table belongs to a series ordered by star, yet it cannot say what moving to a later star of that series changes. Every screen that previews the step has to compare the base stats, the appearance and twelve separately named elemental fields by hand, and must translate the element number into the right pair itself. An element is easily forgotten that way. A row should be able to answer these questions against another row, for all six elements alike. The existing columns and what callers read from them must stay as they are.

The row type is a bag of public fields with no behaviour that relates one row to another. The class comment says that rows sharing a type form a series ordered by star, and that several stars may share one avatar_id. Those are rules about pairs of rows, but they exist only as prose. Anyone who holds a current row and a later one has to restate them in their own code.

The elemental part is where this hurts most. The comment on element_type numbers six elements, from 1 for fire to 6 for wind, while the values live in separately named fields such as wind_add and wind_red. Nothing connects the number to the pair. A caller that holds element_type and wants the matching value has to write its own six-way branch, and a caller that wants every element has to spell out twelve names.

I know that this is how the program works today: HKUIRareMountSpeicalElement adds its text for fire, ice, poison and light field by field, and HKUIRareMountsSpeicalNormal subtracts the current row's def and atk from the next row's. Neither is wrong in itself, but each new preview has to repeat the pattern, and a forgotten element gives no error, only a missing line of text.

So I want the row to answer four questions about a later row: does this row lead to it, do the base stats differ, does the look differ, and which elements differ. Beneath the last one I need a lookup from element number to value, and that is useful on its own, because it accepts what element_type already holds.

The first question is LeadsTo. It is true when both rows have the same type and the other star is strictly greater. I do not demand a difference of exactly one, since the class comment promises an order and says nothing about consecutive stars. A row does not lead to itself, nor to a lower star, nor to a row of another series with a higher star.

ChangesAvatar compares avatar_id and nothing else. Because several stars may share one avatar_id, a step in star is often not a step in appearance, and a preview that swaps the model on every star would swap it for the same one. ChangesBaseStats covers hp, atk, def, hurt_up and hurt_down together. Four of those are floats, and I compare them exactly. The values are loaded and not computed, so two rows with the same written value should hold the same float; a tolerance would only risk hiding a small but deliberate increase.

For the elements I add GetElementAdd and GetElementRed, each a switch over the six numbers. An array indexed by element would be shorter, but it would either be built on every call or be stored beside the fields and go stale if a field is assigned later. Reading the fields directly avoids both. For a number outside 1 to 6 they return 0. I expect some rows to carry 0 in element_type, for skins without an element, though the data would have to confirm that, and for them no bonus is a sensible answer, whereas an exception in the middle of drawing a panel is not.

The names deserve a word. The comment above wind_red calls it a piercing value, while the element panel labels the red fields it prints as resistance and the add fields as damage. The two disagree, and this is not the place to settle it. I therefore name the lookups after the field suffixes, and the summaries say which fields they read instead of claiming a meaning. Whoever resolves the question later will not find a third opinion here.

GetChangedElements walks from fire to wind and collects each number whose add or red value differs between the rows. It returns a new list in element order, which is why the generic collections namespace is needed. Returning numbers and not finished text leaves labels, colours and signs to the screens. The caller can feed each number back into the two lookups on both rows to get the old and the new value.

Take a row with type 7, star 3, avatar_id 501, fire_add 10 and fire_red 4, and a later one with type 7, star 4, avatar_id 501, fire_add 10, fire_red 6 and wind_add 5, all other elemental fields being 0. Under the present lines all of that is readable, but a screen that checks only the first four elements would show the fire change and drop wind. With the new methods, LeadsTo gives true, ChangesAvatar gives false, and GetChangedElements gives 1 and 6. GetElementRed(1) is 4 on the first row and 6 on the second, and GetElementAdd(6) is 0 and then 5.

Now take a row whose element_type is 0. Today a caller with its own branch decides for itself what happens, perhaps by falling through to some element. With the lookup, GetElementAdd(0) and GetElementRed(0) are both 0. Changing the order of the arguments matters only for LeadsTo: asked from star 4 about star 3 it is false, while the three comparisons give the same answer in both directions.

I have to be careful about what I add to a type that is marked as a table row. The loader probably fills it by field name or through reflection, and that should be checked if anyone wants to go further. For that reason I add no instance fields and no properties, only methods. The element numbers become constants, and I keep them private, because a reflective scan of public fields can include public constants and would then try to assign to them. The existing fields keep their names, types and order, so what a caller reads today is untouched.

I considered a separate comparison object holding both rows and all the differences. It would need its own type, an allocation for every preview and a decision about which numbers to expose, all to wrap a handful of comparisons. I also considered putting this in the data manager, which is built around this row type. But the knowledge that number 6 means the wind pair belongs beside the fields it refers to, so that somebody who adds a seventh element meets the switch while adding the columns. For the same reason each method sits directly after the fields it reads.

None of the comparisons accepts a missing row. At the highest star there is nothing to compare against, and a silent false there would look like a step that changes nothing. The caller has to know that there is no next star anyway, since it needs to draw something different in that case. The comparisons also do not insist on LeadsTo themselves: they are plain differences between two rows, which keeps them usable for comparing a skin with one from another series.

A test should pin down the mapping first, because a swapped pair in a switch is the likeliest mistake. Give all twelve elemental fields distinct values, then check both lookups for 1 to 6, and 0 and 7 for the zero result. After that, LeadsTo needs a later star, an equal star, an earlier star and a different type. GetChangedElements needs identical rows giving an empty list, a difference only in wind_red giving 6 alone, and a row where add and red of one element both differ, which must list that element once.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One row of the zuoqi_skin table. Rows sharing a type form a series ordered by star. Several
 /// stars may share one avatar_id, which the manager treats as one appearance.
+/// A row can be asked what differs in a later row of its series. Those answers are methods, so
+/// that the public fields remain the columns of the table and nothing else.
 /// </summary>
 [Serializable]
 public class table_zuoqi_skin : HKDataModelInterface
@@ -45,16 +48,45 @@
     public float hurt_down;
 
     /// <summary>
+    /// Whether hp, atk, def, hurt_up or hurt_down differs between this row and _next.
+    /// </summary>
+    public bool ChangesBaseStats(table_zuoqi_skin _next)
+    {
+        return hp != _next.hp
+            || atk != _next.atk
+            || def != _next.def
+            || hurt_up != _next.hurt_up
+            || hurt_down != _next.hurt_down;
+    }
+
+    /// <summary>
     /// 模型ID
     /// </summary>
     public int avatar_id;
 
     /// <summary>
+    /// Whether _next has another appearance. Different stars may well share one.
+    /// </summary>
+    public bool ChangesAvatar(table_zuoqi_skin _next)
+    {
+        return avatar_id != _next.avatar_id;
+    }
+
+    /// <summary>
     /// 皮肤类型
     /// </summary>
     public int type;
 
     /// <summary>
+    /// Whether _next belongs to the same series as this row and has a higher star.
+    /// The stars need not be consecutive.
+    /// </summary>
+    public bool LeadsTo(table_zuoqi_skin _next)
+    {
+        return type == _next.type && star < _next.star;
+    }
+
+    /// <summary>
     /// 坐骑或战魂类型（1，坐骑。2，战魂。）
     /// </summary>
     public int skin_type;
@@ -64,6 +96,14 @@
     /// </summary>
     public int element_type;
 
+    // Element numbers as used by element_type. Private, so that they are not taken for columns.
+    private const int ELEMENT_FIRE = 1;
+    private const int ELEMENT_ICE = 2;
+    private const int ELEMENT_POISON = 3;
+    private const int ELEMENT_LIGHT = 4;
+    private const int ELEMENT_THUNDER = 5;
+    private const int ELEMENT_WIND = 6;
+
     /// <summary>
     /// 初始元素属性类型（1，火。2，冰。3，毒。4，圣。5，雷。6，风。）
     /// </summary>
@@ -130,6 +170,57 @@
     public int wind_red;
 
     /// <summary>
+    /// The "_add" field of the given element (numbered as in element_type), 0 for any other number.
+    /// </summary>
+    public int GetElementAdd(int _elementType)
+    {
+        switch (_elementType)
+        {
+            case ELEMENT_FIRE: return fire_add;
+            case ELEMENT_ICE: return ice_add;
+            case ELEMENT_POISON: return postion_add;
+            case ELEMENT_LIGHT: return light_add;
+            case ELEMENT_THUNDER: return thunder_add;
+            case ELEMENT_WIND: return wind_add;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The "_red" field of the given element (numbered as in element_type), 0 for any other number.
+    /// </summary>
+    public int GetElementRed(int _elementType)
+    {
+        switch (_elementType)
+        {
+            case ELEMENT_FIRE: return fire_red;
+            case ELEMENT_ICE: return ice_red;
+            case ELEMENT_POISON: return postion_red;
+            case ELEMENT_LIGHT: return light_red;
+            case ELEMENT_THUNDER: return thunder_red;
+            case ELEMENT_WIND: return wind_red;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the elements whose "_add" or "_red" field differs in _next, in ascending order.
+    /// </summary>
+    public List<int> GetChangedElements(table_zuoqi_skin _next)
+    {
+        var elements = new List<int>();
+        for (int element = ELEMENT_FIRE; element <= ELEMENT_WIND; element++)
+        {
+            if (GetElementAdd(element) != _next.GetElementAdd(element)
+                || GetElementRed(element) != _next.GetElementRed(element))
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
     /// 开服第几天开放(0代表无限制)
     /// </summary>
     public int server_open_day;
